The web login page decides whether the configured background image exists by looking in the process's working directory, while the background route serves it from the web host's root path. When the two differ, the page shows the default picture or a broken one. Both should look in the same place.

The login handler builds a relative path from `Skin\` and `BackgroundImageFile` and passes it straight to `File.Exists`, which resolves it against the current directory of the process. `RespondWithBackgroundImageAsync` builds the same string but hands it to `Response.AsFile`, and Nancy resolves that against its application root. The two only agree while the working directory happens to be that root, which a shortcut, a scheduled start or a file dialog can change.

Take a root of `C:\App`, a working directory of `C:\Windows\System32` and a configured `bg.jpg` stored in `C:\App\Skin`. Today the check tests `C:\Windows\System32\Skin\bg.jpg`, gets false, and the page keeps `/ui/img/defaultBg.jpg` although the route could serve the picture. With the check anchored at the root it tests `C:\App\Skin\bg.jpg`, gets true, and the page points at `/ui/background`. In the opposite case, where only the working directory holds the file, the page now links to a route that finds nothing; afterwards it keeps the default.

I anchor the check to `Response.RootPath` because that is the formatter `AsFile` works from. Making the route follow the working directory instead would keep the result dependent on how the program is started. Setting the current directory globally could affect unrelated code. I also keep the relative path in one helper so the check and the route cannot drift apart. If the bootstrapper registers extra safe paths for static files, the check would not consider them; that still has to be checked.

I join the root by concatenation because `Path.Combine` can throw on invalid characters in a configured name, whereas `File.Exists` just returns false. The blank test on `imageFile` can go: the string always starts with `Skin\`, so it never fires, and an empty setting names a directory, for which `File.Exists` is false. A test should pin down a working directory different from the root, with the image present only under one of them, plus an empty setting.

@@ -42,8 +42,7 @@
                 }
 
                 string bgImage = "/ui/img/defaultBg.jpg";
-                string imageFile = @"Skin\" + GlobalConfig.Appearance.Config.BackgroundImageFile;
-                if (!String.IsNullOrWhiteSpace(imageFile) && File.Exists(imageFile))
+                if (BackgroundImageExists())
                 {
                     // Points the page at the /ui/background route, which streams the same Skin
                     // file.
@@ -92,9 +91,23 @@
             Get[@"/sw"] = GetServerInfo;
         }
 
+        // Path of the configured image, relative to the Nancy root path.
+        private static string GetBackgroundImageFile()
+        {
+            return @"Skin\" + GlobalConfig.Appearance.Config.BackgroundImageFile;
+        }
+
+        private bool BackgroundImageExists()
+        {
+            // Response.AsFile resolves against the root path, not the working directory, so the
+            // check has to do the same. Plain concatenation, because Path.Combine can throw on
+            // an invalid file name where File.Exists returns false.
+            return File.Exists(Response.RootPath + @"\" + GetBackgroundImageFile());
+        }
+
         private async Task<dynamic> RespondWithBackgroundImageAsync(dynamic o, CancellationToken a)
         {
-            String image = @"Skin\" + GlobalConfig.Appearance.Config.BackgroundImageFile;
+            String image = GetBackgroundImageFile();
             return Response.AsFile(image);
         }
 
